When CollectionObserverHandle cannot get memory for a new holder, op_Assign still reports success: the earlier holder is released, the handle is left empty, and the trouble only shows later as an obscure failure in op_MemberSelection or reset. An assignment that runs out of memory should fail at once with a clear out-of-memory error and leave the earlier holder in place. If releasing the earlier holder fails, the new one must not be lost. Reading or resetting a handle that has no holder should raise an invalid-operation error naming the attempted operation. Assigning null must keep working.

op_Assign asks Module1.NativeAllocate for 16 bytes and treats a null result as an ordinary outcome. The else branch sets ptr3 to null and flag to true, so the finally sees nothing to clean up, the earlier holder goes through lja, pPtr becomes null and the method returns this. The caller believes the observer it passed has been taken over, yet nothing wraps it and the previous holder has been given up as well. That is the worst moment to stay quiet, because the only code that knows the allocation failed is this method.

The consequence surfaces elsewhere. op_MemberSelection dereferences pPtr directly, so an empty handle gives a NullReferenceException that says nothing about the holder. reset hands the same null to Module1.jpj; what that routine does with it still has to be checked, but a native fault is probable and a silently ignored reset would be no better.

Take a handle whose pPtr is 0x1000 and a call op_Assign(p) for which NativeAllocate returns null. Under the present lines ptr3 is null, lja runs on the earlier holder, pPtr ends up null and the call returns normally; the next op_MemberSelection reads from address zero. Under the new lines the null is tested straight after the allocation and an OutOfMemoryException leaves the method before ifm or lja is reached. pPtr is still 0x1000, and op_MemberSelection goes on returning the pointer stored there.

There is a second gap at the end of op_Assign. By the time lja runs, the new holder is fully built but lives only in the local ptr3. If lja throws, the assignment to pPtr never happens: the new holder has no owner, and pPtr may still refer to something already partly released, unless lja clears it. With an earlier holder at 0x1000 and a new one at 0x2000, today 0x2000 is lost in that case. Putting the store in a finally makes pPtr 0x2000 whether or not lja succeeds, while the exception still reaches the caller.

I considered freeing the new block with Module1.delete when lja throws, as the method does when ifm throws. The two situations differ, though: after ifm has succeeded the holder is constructed, and giving back its 16 bytes would skip whatever teardown a finished holder needs. Keeping it in the handle leaves its release to the normal path. I also considered storing the new pointer first and releasing the old one afterwards, but lja takes no argument and evidently works on the instance, so it has to run while pPtr still refers to the earlier holder.

This gives the two failures different ownership results, and the comments should say so. After an out-of-memory error or a failure in ifm, the handle has not changed and the caller still owns the pointer it passed. After a failure in lja, the handle holds the new pointer, so the caller must not free it as well. The existing cleanup for ifm stays, and because null is now rejected before the try, its finally can only ever free a real block.

For reading and resetting I want one shared check that throws InvalidOperationException and names the operation, instead of two copies of the same text. Even with op_Assign fixed it has a use, since the constructor or the release routines could probably leave pPtr null. It does not detect a stale pointer that is not null; whether lja and ljb clear the field still has to be checked, and I make no promise about it in the comments. Code that catches NullReferenceException from op_MemberSelection would notice the new type, though relying on that is unlikely.

Null as an argument is a separate matter from a null holder. Callers clear their observer with op_Assign(null), and that must still build a holder around null, so I add no test on ptr. Afterwards op_MemberSelection should return null and not throw. One difference for those callers is under memory exhaustion: the clearing call now throws and the earlier holder stays, where today it is released. A cleanup sequence that calls Dispose after the assignment could then be interrupted. I accept that, because one consistent rule for a failed assignment is easier to rely on than an exception for null.

A test should pin down four things, given a way to make the native routines fail. A null allocation raises OutOfMemoryException and the previously wrapped pointer is still readable. A throwing lja lets its exception through and leaves the new pointer readable. An empty handle raises InvalidOperationException from both op_MemberSelection and reset, with the operation's name in the message. And op_Assign(null) returns the same handle, which then reads back null.

@@ -4,6 +4,8 @@
  * calls can be chained. op_MemberSelection reads the wrapped pointer back, and reset passes the
  * holder and a new pointer to Module1.jpj. Dispose(true) calls ljb, while the finalizer path calls
  * lja, the same routine op_Assign uses on the earlier holder.
+ * An op_Assign that cannot allocate or build the new holder throws and leaves the earlier holder in
+ * place. op_MemberSelection and reset throw InvalidOperationException when there is no holder.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -36,23 +38,19 @@
         [SpecialName]
         public unsafe CollectionObserverHandle op_Assign(CollectionObserverPointer* ptr)
         {
-            // If Module1.ifm throws, flag stays false and the finally frees the 16 bytes. If the
-            // allocation returns null, the new holder is null and no construction is attempted.
+            // If the allocation returns null or Module1.ifm throws, the handle is unchanged and the
+            // caller still owns ptr. For ifm, flag stays false and the finally frees the 16 bytes.
             NativeInterop.Block16Record55* ptr2 = (NativeInterop.Block16Record55*)Module1.NativeAllocate(16uL);
+            if (ptr2 == null)
+            {
+                throw new OutOfMemoryException("CollectionObserverHandle could not allocate a native holder for the assigned pointer. The earlier holder is unchanged.");
+            }
             bool flag = false;
             NativeInterop.Block16Record55* ptr3;
             try
             {
-                if (ptr2 != null)
-                {
-                    ptr3 = Module1.ifm((void*)ptr2, ptr);
-                    flag = true;
-                }
-                else
-                {
-                    ptr3 = null;
-                    flag = true;
-                }
+                ptr3 = Module1.ifm((void*)ptr2, ptr);
+                flag = true;
             }
             finally
             {
@@ -61,9 +59,16 @@
                     Module1.delete((void*)ptr2, 16uL);
                 }
             }
-            // The earlier holder is freed before the new one is kept.
-            this.lja();
-            this.pPtr = ptr3;
+            // The earlier holder is freed before the new one is kept. If that release throws, the
+            // new holder is kept all the same, so it is not leaked and this handle owns ptr.
+            try
+            {
+                this.lja();
+            }
+            finally
+            {
+                this.pPtr = ptr3;
+            }
             GC.KeepAlive(this);
             return this;
         }
@@ -71,13 +76,24 @@
         public unsafe CollectionObserverPointer* op_MemberSelection()
         {
             // The wrapped observer pointer is stored in the holder's first pointer-sized field.
-            CollectionObserverPointer* result = *(CollectionObserverPointer**)this.pPtr;
+            CollectionObserverPointer* result = *(CollectionObserverPointer**)this.RequireHolder("op_MemberSelection");
             GC.KeepAlive(this);
             return result;
         }
+        // Returns the current holder, or throws an error that names the operation needing it.
+        // A holder that wraps a null pointer is valid and passes.
+        private unsafe NativeInterop.Block16Record55* RequireHolder(string operation)
+        {
+            NativeInterop.Block16Record55* holder = this.pPtr;
+            if (holder == null)
+            {
+                throw new InvalidOperationException(operation + " needs a native holder, but this CollectionObserverHandle has none.");
+            }
+            return holder;
+        }
         public unsafe void reset(CollectionObserverPointer* ptr)
         {
-            Module1.jpj((void*)this.pPtr, ptr);
+            Module1.jpj((void*)this.RequireHolder("reset"), ptr);
             GC.KeepAlive(this);
         }
     }
